Changing an article norm gives misleading results. Every assignment marks it modified, even when the value is the same, and changes to location, quantities or warehouse are all reported as a change of "Id". Related values can also only be set one by one, so a norm is reported as changed while it pairs a new id with an old code. Report only real changes, each under its own property name. Allow article, location, warehouse and quantities each to be set in one call, refusing negative quantities or a minimum above the maximum. Individual properties keep accepting any value.

The setters that mark the norm modified all have the same shape: they store the value and then call SetEntityState with Modified and a property name. Two things are wrong with that. The call happens on every assignment, so writing back a value the norm already holds still marks it. The name is also wrong in seven setters: LocalizationId, LocalizationFullAddress, MaxQuantity, MinQuantity, OrderQuantity, WarehouseId and WarehouseCode all pass "Id". Only ArticleId, ArticleCode and Id name themselves correctly.

The wrong name looks like a leftover from copying the Id property. I can only infer what the base class does with it; it probably feeds change notification or some record of what was touched. Either way, a consumer told that "Id" changed when the minimum quantity moved has been told something false, and nothing about MinQuantity reaches it.

The third problem is about values that belong together. A warehouse is an id and a code, an article likewise, a location is an id and a full address, and the three quantities only make sense as a set. Today a caller assigns them one after another, and each assignment reports immediately. Between the two, anything that reacts to the report sees a new id next to the previous code. No ordering of single assignments avoids that, so the norm itself has to offer a way to set the group.

Take a norm with WarehouseId 3 and WarehouseCode "A" that should move to warehouse 4 with code "B". Under the present lines, assigning WarehouseId stores 4 and marks the object under "Id" while the code is still "A"; assigning WarehouseCode then stores "B" and marks it under "Id" again. With AssignWarehouse(4, "B") both fields hold their new values before the first call to SetEntityState, and the two calls carry "WarehouseId" and "WarehouseCode". If only the code differs, only "WarehouseCode" is reported.

For the plain setters the example is simpler. With MinQuantity at 5, assigning 5 again marks the norm modified under "Id" today. Afterwards it makes no SetEntityState call at all, and assigning 6 makes one call that names "MinQuantity". That is the whole difference for code that uses only the properties.

I compare before storing but still store unconditionally. Returning early on equal values would be the more familiar form, but decimal equality ignores scale: 5.0 equals 5.00, yet they print differently. Storing always means the property keeps returning exactly what was last assigned, as it does now, and only the reporting depends on the comparison. For the nullable ints and the strings the ordinary inequality operator handles null correctly. A null code and an empty one count as different, which is right, since a reader of the property can tell them apart.

The comparison result has to be taken before the field is overwritten, and in the group methods before any field is overwritten. A small private method, MarkModifiedIf, takes that result and the property name and makes the base call. It keeps the setters at three lines each and avoids repeating the long SetEntityState expression inside a conditional everywhere. Each group method then follows a fixed order: compare everything, store everything, report what differs.

I considered having the group methods simply assign the two properties in turn. That is shorter, but it reproduces the intermediate state I want to remove, because the first property would report before the second field is written. I also considered clearing the code whenever the id changes. That would break callers who set the code first and the id second, as an object initializer may well do, so the single setters leave the other half alone.

AssignQuantities is the natural place for a consistency check, because it is the only point where all three numbers are known together. A negative value raises ArgumentOutOfRangeException for the parameter at fault, and a minimum above the maximum raises ArgumentException. All checks come before the first field is written, so a refused call leaves the norm exactly as it was and reports nothing. AssignQuantities(20, 10, 5) fails on the minimum, while AssignQuantities(10, 10, 5) is accepted, since a minimum equal to the maximum is a legitimate way to ask for a fixed level.

The check deliberately stays out of the MinQuantity and MaxQuantity setters. Going from a range of 5 to 10 to a range of 20 to 30 one property at a time passes through minimum 20 with maximum 10 if the minimum is set first, so a check there would reject valid work depending on order. Stored norms may also hold combinations the rule refuses, perhaps a maximum of zero meaning no limit, and loading those through the properties has to keep working. I do not relate OrderQuantity to the maximum either, because nothing here says how the two should compare.

The narrower reporting has one consequence I want to be explicit about. A fresh norm that is assigned only nulls and zeros is no longer marked by those assignments, because those are the values the fields already have. Code that reassigns an unchanged value purely to force the Modified state would also stop working. I consider that an accident of the current behaviour rather than a contract, but callers that load or save norms should be checked for it, together with anything that reacts to the name "Id" expecting it to cover the quantities.

The class is binary serialized, so I add no fields: the group methods and the helper are behaviour only, and the serialized shape stays the same. The active flag and the virtual warehouse pair keep storing silently, as the header comment describes. ArticleNormPriority derives from ArticleNorm, so it picks up the corrected reporting and the new methods without being touched. The methods are not part of IArticleNorm, so code holding only the interface needs the concrete type to call them; widening the interface would oblige any other implementer to follow, which is a separate decision.

Three comments would otherwise become false or incomplete. The header says that marking happens on every assignment, whether or not the value changed. The note on the quantities says that this class does not check them, which will be true only of the setters. The note on the article code says nothing keeps id and code in agreement, and it should point to the call that sets both. I bring all three in line with the new behaviour.

Tests should pin down the reported names first: changing each of the ten reporting properties yields one report with that property's own name, and repeating the assignment yields none. For each pair, a test double that reads both properties while SetEntityState runs, or an equivalent hook in the base, should never see a mixed pair. For quantities, I want a negative value in each position, a minimum just above the maximum, the equal case, and proof that a refused call leaves all three old values and the entity state intact. One more case should assign 5.00 over 5.0 and confirm that the new scale is kept without any report.

@@ -1,8 +1,11 @@
 /*
  * Business object that holds a stock norm for an article at a location and a warehouse: minimum,
  * maximum and order quantities, with codes kept alongside the ids. Most setters store the value
- * first and then call the base SetEntityState with Modified, on every assignment, whether or not
- * the value changed. The active flag and the virtual warehouse id and code only store their value
+ * first and then call the base SetEntityState with Modified and their own property name, only when
+ * the new value differs from the stored one. The Assign methods set values that belong together in
+ * one call: every value is stored before any change is marked. AssignQuantities also refuses
+ * negative quantities and a minimum above the maximum; the single setters accept them.
+ * The active flag and the virtual warehouse id and code only store their value
  * and never mark the object modified. Their fields carry OptionalField, so serialized data that
  * lacks them still deserializes.
  */
@@ -24,8 +27,9 @@
             }
             set
             {
+                bool changed = this._articleId != value;
                 this._articleId = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "ArticleId");
+                this.MarkModifiedIf(changed, "ArticleId");
             }
         }
 
@@ -77,8 +81,8 @@
         }
 
         /// <summary>
-        /// The code is stored next to ArticleId, and nothing here keeps the two in agreement; each
-        /// one marks the state separately.
+        /// The code is stored next to ArticleId. Setting one property leaves the other as it is and
+        /// marks the state separately; AssignArticle sets both in one call.
         /// </summary>
         private string _articleCode;
         public string ArticleCode
@@ -89,9 +93,26 @@
             }
             set
             {
+                bool changed = this._articleCode != value;
                 this._articleCode = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "ArticleCode");
-            }
+                this.MarkModifiedIf(changed, "ArticleCode");
+            }
+        }
+
+        /// <summary>
+        /// Sets the article id and code together. Both are stored before a change is marked, so the
+        /// new id is never reported next to the old code.
+        /// </summary>
+        public void AssignArticle(int? articleId, string articleCode)
+        {
+            bool idChanged = this._articleId != articleId;
+            bool codeChanged = this._articleCode != articleCode;
+
+            this._articleId = articleId;
+            this._articleCode = articleCode;
+
+            this.MarkModifiedIf(idChanged, "ArticleId");
+            this.MarkModifiedIf(codeChanged, "ArticleCode");
         }
 
         private int? _id;
@@ -103,8 +124,9 @@
             }
             set
             {
+                bool changed = this._id != value;
                 this._id = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Id");
+                this.MarkModifiedIf(changed, "Id");
             }
         }
 
@@ -121,8 +143,9 @@
             }
             set
             {
+                bool changed = this._localizationId != value;
                 this._localizationId = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Id");
+                this.MarkModifiedIf(changed, "LocalizationId");
             }
         }
 
@@ -135,14 +158,32 @@
             }
             set
             {
+                bool changed = this._localizationFullAddress != value;
                 this._localizationFullAddress = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Id");
-            }
-        }
-
-        /// <summary>
-        /// MaxQuantity, MinQuantity and OrderQuantity are independent decimals; this class does not
+                this.MarkModifiedIf(changed, "LocalizationFullAddress");
+            }
+        }
+
+        /// <summary>
+        /// Sets the location id and full address together. Both are stored before a change is
+        /// marked, so the new id is never reported next to the old address.
+        /// </summary>
+        public void AssignLocalization(int? localizationId, string localizationFullAddress)
+        {
+            bool idChanged = this._localizationId != localizationId;
+            bool addressChanged = this._localizationFullAddress != localizationFullAddress;
+
+            this._localizationId = localizationId;
+            this._localizationFullAddress = localizationFullAddress;
+
+            this.MarkModifiedIf(idChanged, "LocalizationId");
+            this.MarkModifiedIf(addressChanged, "LocalizationFullAddress");
+        }
+
+        /// <summary>
+        /// MaxQuantity, MinQuantity and OrderQuantity are independent decimals; their setters do not
         /// check that the minimum is below the maximum or that any of them is non-negative.
+        /// AssignQuantities refuses negative values and a minimum above the maximum.
         /// </summary>
         private decimal _maxQuantity;
         public decimal MaxQuantity
@@ -153,8 +194,9 @@
             }
             set
             {
+                bool changed = this._maxQuantity != value;
                 this._maxQuantity = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Id");
+                this.MarkModifiedIf(changed, "MaxQuantity");
             }
         }
 
@@ -167,8 +209,9 @@
             }
             set
             {
+                bool changed = this._minQuantity != value;
                 this._minQuantity = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Id");
+                this.MarkModifiedIf(changed, "MinQuantity");
             }
         }
 
@@ -181,9 +224,46 @@
             }
             set
             {
+                bool changed = this._orderQuantity != value;
                 this._orderQuantity = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Id");
-            }
+                this.MarkModifiedIf(changed, "OrderQuantity");
+            }
+        }
+
+        /// <summary>
+        /// Sets the three quantities together. Negative values and a minimum above the maximum are
+        /// refused before anything is stored, so a refused call leaves the norm as it was.
+        /// </summary>
+        public void AssignQuantities(decimal minQuantity, decimal maxQuantity, decimal orderQuantity)
+        {
+            if (minQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("minQuantity", "The quantity must not be negative.");
+            }
+            if (maxQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQuantity", "The quantity must not be negative.");
+            }
+            if (orderQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("orderQuantity", "The quantity must not be negative.");
+            }
+            if (minQuantity > maxQuantity)
+            {
+                throw new ArgumentException("The minimum must not be above the maximum.", "minQuantity");
+            }
+
+            bool minChanged = this._minQuantity != minQuantity;
+            bool maxChanged = this._maxQuantity != maxQuantity;
+            bool orderChanged = this._orderQuantity != orderQuantity;
+
+            this._minQuantity = minQuantity;
+            this._maxQuantity = maxQuantity;
+            this._orderQuantity = orderQuantity;
+
+            this.MarkModifiedIf(minChanged, "MinQuantity");
+            this.MarkModifiedIf(maxChanged, "MaxQuantity");
+            this.MarkModifiedIf(orderChanged, "OrderQuantity");
         }
 
         /// <summary>
@@ -199,8 +279,9 @@
             }
             set
             {
+                bool changed = this._warehouseId != value;
                 this._warehouseId = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Id");
+                this.MarkModifiedIf(changed, "WarehouseId");
             }
         }
 
@@ -213,8 +294,37 @@
             }
             set
             {
+                bool changed = this._warehouseCode != value;
                 this._warehouseCode = value;
-                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, "Id");
+                this.MarkModifiedIf(changed, "WarehouseCode");
+            }
+        }
+
+        /// <summary>
+        /// Sets the warehouse id and code together. Both are stored before a change is marked. The
+        /// virtual warehouse pair is left as it is.
+        /// </summary>
+        public void AssignWarehouse(int? warehouseId, string warehouseCode)
+        {
+            bool idChanged = this._warehouseId != warehouseId;
+            bool codeChanged = this._warehouseCode != warehouseCode;
+
+            this._warehouseId = warehouseId;
+            this._warehouseCode = warehouseCode;
+
+            this.MarkModifiedIf(idChanged, "WarehouseId");
+            this.MarkModifiedIf(codeChanged, "WarehouseCode");
+        }
+
+        /// <summary>
+        /// Marks the object modified under the given property name, but only for a real change. The
+        /// caller compares before it stores, since afterwards the old value is gone.
+        /// </summary>
+        private void MarkModifiedIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                this.SetEntityState(WelbelioBusinessObject.EntityStateType.Modified, propertyName);
             }
         }
     }
